The config area keeps its first and last dates as raw seconds, and the only way to turn seconds into a date sits inside the record reader, where the origin is private. Anything that wants to show or set those dates has to repeat the 1900 arithmetic. Worse, converting a date before 1900 or after early 2036 to seconds gives a meaningless number that gets written to the file without complaint. The history format should offer conversion in both directions, expose the dates it can hold, and refuse to store a date that does not fit.

Right now `toSeconds` subtracts the private `origin` (1900-01-01 00:00:00) from the date and casts `TotalSeconds` straight to `uint`. Going the other way, `readRecord` calls `origin.AddSeconds` inline for column 1, and there is no public equivalent. The `info` class stores `firstDate` and `lastDate` as plain `uint` counts. The main window keeps an `info` read from the config area, and the writer fills `firstDate` and `lastDate` through `toSeconds`. Anyone who wants a `DateTime` back out of those fields has to know the origin, and the origin is private.

The second problem is in the cast. In C#, converting a `double` to `uint` in an unchecked context gives an unspecified value when the source is outside the target range. A date of 1899-12-31 gives `TotalSeconds` of -86400, and 2040-01-01 gives 4417977600. That is 51134 days since the origin, well above 4294967295. Both cast to some `uint` without an exception, and `writeRecord` or the writer's config block would store that number. The file stays well formed but now holds a date nobody entered. The header comment says dates go through `toSeconds` and `origin` in both directions, but only one direction has a name.

What I want is a public `fromSeconds` that pairs with `toSeconds`, public `minDate` and `maxDate` so callers can check or show the range, and `toSeconds` that throws `ArgumentOutOfRangeException` instead of producing garbage. On top of that, `info` gets `firstDateTime` and `lastDateTime` properties that read and write the stored fields through those two conversions.

I considered making `origin` public, since that looks like the smallest step. It would hand every caller a mutable static field (it is not readonly) and still leave each one to write its own `AddSeconds` and subtraction. Named conversions keep the arithmetic in one class, next to the format it belongs to. I also considered clamping out-of-range dates to the nearest storable value. That would quietly move a record to 1900 or 2036 and still corrupt the data, so throwing is the honest choice.

`minDate` is simply `origin`. `maxDate` is `origin.AddSeconds(uint.MaxValue)`, the last whole second a `uint` can count. Working it out: 2036-01-01 is 49673 days after the origin, which is 4291747200 seconds. The remaining 3220095 seconds make 37 days, 6 hours, 28 minutes and 15 seconds, so the limit is 2036-02-07 06:28:15. I make both read-only static properties rather than fields. `maxDate` is computed from `origin` on each call and cannot get out of step with it.

For the check in `toSeconds` I compare the `double` before the cast: anything below 0, or at or above `uint.MaxValue + 1.0`, is refused. The upper bound is deliberately `uint.MaxValue + 1.0` and not `uint.MaxValue`. A date of `maxDate` plus half a second has 4294967295.5 seconds, which truncates to `uint.MaxValue` exactly as it does today, so it should still be accepted. At the low end, `origin` minus half a second gives -0.5. Today that truncates to 0, but it really is a date before the origin, and I am fine with refusing it. Inside the range the cast is the same, so 2000-01-01 still gives 3155673600 and the existing comment stays true. The exception message shows both bounds in a `yyyy-MM-dd HH:mm:ss` format.

`fromSeconds` takes a `uint` and returns `origin.AddSeconds(seconds)`. Every `uint` lands between 1900 and 2036, well inside what `DateTime` can hold, so it never throws. `readRecord` switches to it for column 1. This gives the same value as before, because it is the same expression. Reading a stored 0 still yields 1900-01-01 00:00:00, and reading 3155673600 still yields 2000-01-01.

In `writeRecord` there is a subtle ordering issue. The current code writes `(uint)row[0]` first and only then evaluates `toSeconds((DateTime)row[1])`. With a throwing `toSeconds`, a bad date would leave four stray bytes of a half-written record in the stream. So I compute the seconds into a local before the first `Write`. The byte order on disk does not change: the id is still written first and the seconds second. The only visible differences are which exception wins when a row has both a wrongly typed column 0 and an out-of-range or wrongly typed date, and that a wrongly typed date no longer leaves four bytes written. I will extend the comment there to say so.

Can the new exception reach existing callers? Records that came from `readRecord` always hold dates between `minDate` and `maxDate`, because they were made by `AddSeconds` on a `uint`. So reading a file and saving it, or saving a selection, still works exactly as before. The writer's own `toSeconds` calls for `firstDate` and `lastDate` take dates from the rows it has just written. Those already passed the check in `writeRecord`, so they cannot throw there either. The only new throws come from dates a user or some other code typed in that the format cannot hold, and those are exactly the ones that used to be stored wrong.

The new `info` properties are thin. `firstDateTime` gets `fromSeconds(firstDate)` and sets `firstDate = toSeconds(value)`, and `lastDateTime` mirrors it for `lastDate`. A nested class can call the containing class's static methods without qualification. The fields keep their names and types, so the writer's `written.firstDate = ...` lines and the reader's `readInfo` are untouched. A fresh `info` holds zeros, which the new properties report as `minDate`. I will say that in the class comment so nobody mistakes it for a real date. `readInfo` and `writeInfo` keep reading and writing the raw fields, so the config area's bytes do not change.

Tests should pin down these cases. `toSeconds(minDate)` is 0 and `toSeconds(maxDate)` is `uint.MaxValue`. `maxDate.AddSeconds(1)` and `minDate.AddSeconds(-1)` both throw `ArgumentOutOfRangeException`. `fromSeconds(toSeconds(d))` returns `d` for a whole-second date such as 2000-01-01. Setting `firstDateTime` on an `info` changes `firstDate` to the matching count. There should also be a `writeRecord` case with a 2040 date that leaves the stream length at 0, and the existing round-trip test should keep passing unchanged, since no stored byte moves.

@@ -2,7 +2,8 @@
  * Converts between the binary layout of a history file and DataTable rows. readRecord and readInfo
  * consume fields from a BinaryReader in a fixed order, and writeRecord and writeInfo emit the same
  * fields in the same order, so a read followed by a write gives back the same bytes. Dates go
- * through toSeconds and origin in both directions. The reader's position is the only state between
+ * through toSeconds and fromSeconds, and toSeconds refuses any date outside minDate to maxDate
+ * instead of storing a wrapped count. The reader's position is the only state between
  * calls, so all records must be read before the config area.
  */
 using System;
@@ -30,9 +31,24 @@
         /// Dates are stored as seconds since this moment, with no time-zone conversion.
         /// </summary>
         private static DateTime origin = new DateTime(1900, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Earliest date a record or the config area can hold: the origin itself.
+        /// </summary>
+        public static DateTime minDate
+        {
+            get { return origin; }
+        }
+        /// <summary>
+        /// Latest whole second a record can hold: uint.MaxValue seconds after the origin,
+        /// that is 2036-02-07 06:28:15.
+        /// </summary>
+        public static DateTime maxDate
+        {
+            get { return origin.AddSeconds(uint.MaxValue); }
+        }
 
         /// <summary>
-        /// Config area; a fresh one holds zeros.
+        /// Config area; a fresh one holds zeros, so its dates read as minDate.
         /// </summary>
         public class info
         {
@@ -44,13 +60,47 @@
             public uint nbRecords;
             public uint firstDate;
             public uint lastDate;
+
+            /// <summary>
+            /// firstDate as a date; setting it goes through toSeconds and shares its range.
+            /// </summary>
+            public DateTime firstDateTime
+            {
+                get { return fromSeconds(firstDate); }
+                set { firstDate = toSeconds(value); }
+            }
+
+            /// <summary>
+            /// lastDate as a date, like firstDateTime.
+            /// </summary>
+            public DateTime lastDateTime
+            {
+                get { return fromSeconds(lastDate); }
+                set { lastDate = toSeconds(value); }
+            }
         }
 
         static public uint toSeconds(DateTime date)
         {
             // The cast drops fractions of a second. For example, 2000-01-01 gives 3155673600,
-            // which still fits in a uint.
-            return (uint)(date - origin).TotalSeconds;
+            // which still fits in a uint. Outside minDate to maxDate plus one second the cast
+            // would give an unspecified value, so such dates are refused instead of stored.
+            double seconds = (date - origin).TotalSeconds;
+            if (seconds < 0 || seconds >= uint.MaxValue + 1.0)
+            {
+                throw new ArgumentOutOfRangeException("date", date,
+                    "A history file can only hold dates from " +
+                    minDate.ToString("yyyy-MM-dd HH:mm:ss") + " to " +
+                    maxDate.ToString("yyyy-MM-dd HH:mm:ss") + ".");
+            }
+            return (uint)seconds;
+        }
+
+        static public DateTime fromSeconds(uint seconds)
+        {
+            // Every uint lands between minDate and maxDate, so this never throws; readRecord
+            // uses it for the date column.
+            return origin.AddSeconds(seconds);
         }
 
         static public object[] readRecord(BinaryReader reader)
@@ -59,7 +109,7 @@
             // DataTable.Rows.Add.
             object[] values = new object[10];
             values[0] = reader.ReadUInt32();
-            values[1] = origin.AddSeconds(reader.ReadUInt32());
+            values[1] = fromSeconds(reader.ReadUInt32());
             values[2] = reader.ReadSingle();
             values[3] = reader.ReadSingle();
             values[4] = reader.ReadUInt32();
@@ -74,9 +124,11 @@
         static public void writeRecord(BinaryWriter writer, DataRow row)
         {
             // Each cast unboxes, so the column must hold exactly this type, or
-            // InvalidCastException is thrown.
+            // InvalidCastException is thrown. The date is converted first, so a date that
+            // toSeconds refuses leaves nothing of the record written.
+            uint seconds = toSeconds((DateTime)row[1]);
             writer.Write((uint)row[0]);
-            writer.Write(toSeconds((DateTime)row[1]));
+            writer.Write(seconds);
             writer.Write((float)row[2]);
             writer.Write((float)row[3]);
             writer.Write((uint)row[4]);
